The board editor silently throws away work. Lineup edits of the open question disappear when another question or board is clicked. Edits to the open duel's question and answers disappear when another duel is opened or created. Clicking the open duel again resets it to what is on disk. Nothing tells the user that edits are unsaved, and there is no way to undo them back to the saved state.

The editor should write pending edits before it replaces what is shown, and only when something actually changed. It should report whether unsaved edits exist. It should offer a way to drop edits for the open question and for the open duel. When the open duel is deleted, its question and answers should no longer stay on screen.

Today only Save writes the lineup of curQuestion and the question and answers of curDuel through BoardSaver. Every other entry point replaces the view without looking back. BoardClick clears curQuestion and curDuel and destroys the rows. QuestionClick loads the clicked question and rebuilds the lineup rows. OpenDuel's own summary states the problem for duels: it replaces the answer items and question text without saving first, so unsaved edits are lost. The same is true of the lineup in QuestionClick, and of both in BoardClick.

The fix has one aim. Before any of these three methods replaces what is shown, it should write what the user changed. Alongside that comes a way to see whether anything is pending and a way to throw it away.

To know whether something changed, I keep a snapshot of the texts as last loaded or written. That means savedLineUp for the open question, and savedDuelQuestion plus savedDuelPhrases for the open duel. I then compare the UI items against them.

A dirty flag set inside the class would be the obvious alternative, set in AddLineUp, DeleteLineUp, EinfuegenLineUp and the answer methods. It would miss the most common edit: typing into a row's input field. That text goes into the TMP_InputField and never passes through this class. Comparing the collected texts against the snapshot catches typing, moves, adds and deletes alike. It also treats a move followed by the reverse move as no change, which is what the user expects.

The snapshots are taken from the UI after it is built, not from the loaded data. For the lineup, that is CollectLineUp after the AddLineUpItem loop. For the duel, it is duelQuestionInput.text after the assignment. An input field turns a null string into an empty one, so a snapshot taken from the data could report a question as dirty that the user never touched. Taking it from the same source the comparison reads avoids that.

QuestionClick calls SaveQuestionIfChanged before BoardSaver.LoadQuestion. Because the write comes first, clicking the open question again loads exactly what was just written. Take rows A, B, C where the user adds a row and types D, then clicks Q-1-2. Today the rows are rebuilt from Q-1-2's file and D is gone. With the new lines, CollectLineUp gives [A, B, C, D], which differs in length from the snapshot [A, B, C], so WriteQuestion saves it first.

A question that LoadQuestion did not find starts with an empty lineup and an empty snapshot. If the user adds nothing, it is still not written, just as today. Its comment has to say it is now written by Save or on the next question or board click, not only by Save.

OpenDuel is harder because the caller loads the duel with LoadDuelFromIndex before OpenDuel runs, so I cannot put the write ahead of the load. When the open duel is clicked again, the passed Duel holds the file state from before the write. Say duel 2 has question "X" and the user changes it to "Y", then clicks duel 2. Today the view resets to "X". Now SaveDuelIfChanged writes "Y" into curDuel and the file. The indices match, so _duel is replaced by curDuel and "Y" stays on screen.

When nothing changed, curDuel's fields still equal what was opened or last written, so showing curDuel is right in that case too. AddDuel needs no change. It hands OpenDuel a fresh duel whose index is the old duels.Count, which the open duel's index cannot equal. The pending edits of the previous duel are written before the new empty one is shown.

BoardClick calls SavePending, which covers both the question and the duel, before BoardSaver.LoadBoard. The pending question and duel belong to the board that is still loaded. BoardSaver.SaveQuestion and SaveDuel probably write into whichever board BoardSaver loaded last, so they must run before the switch. That is worth checking in BoardSaver. BoardClick then resets all three snapshots to empty.

DeleteDuel has a related hole. When the deleted duel was open, curDuel becomes null but its question text and answer items stay on screen. The user can keep typing into them, and those edits are dropped without a trace because nothing is open. I clear the input and the answer items in that case and reset the duel snapshot.

When a later duel is open, its index is decremented as before. The loop re-saves its file from disk at the new index, and the snapshot still describes that file, so pending edits stay pending and correct.

The destroy loops for lineup rows and answer items repeat in BoardClick, QuestionClick and OpenDuel. The revert methods need them as well, so I pull them into ClearLineUps and ClearDuelAnswers, which also reset switchLineUp and switchAntwort as the loops did. Save keeps writing both items unconditionally when they are open, so an explicit save behaves as before. It goes through WriteQuestion and WriteDuel, which refresh the snapshots afterwards. The comment about rebuilding the lineup from the rows moves into WriteQuestion.

HasUnsavedChanges is public so a marker next to the save button, or a prompt on a back button, can read it. RevertQuestion and RevertDuel rebuild the rows, answers and question text from the snapshots. They return early when nothing is open, matching how AddDuel bails out without curQuestion.

I leave writing on scene teardown alone on purpose. In OnDestroy the order in which the input fields and this manager go away is not fixed. A prompt driven by HasUnsavedChanges is the safer route there.

The file header says only Save writes, which becomes false, so it needs rewording.

A test should pin down several things. Switching questions or duels with unchanged UI writes nothing. Switching after typing writes exactly the typed texts. Reopening the open duel keeps the edits on screen. Deleting the open duel leaves an empty duel view, and a later switch does not write the deleted duel. Revert restores the last written texts, including after a Save.

@@ -3,8 +3,10 @@
  * QuestionClick opens one question's lineup, and OpenDuel opens one duel's question and answers.
  * Lineup rows and duel answers are edited in UI items and moved in two steps: a Switch method
  * marks one row and shows insert buttons on the others, then an Einfuegen method moves that row's
- * text to the clicked place. Only Save writes the lineup and the open duel through BoardSaver,
- * while AddDuel and DeleteDuel write duel files at once.
+ * text to the clicked place. Save writes the lineup and the open duel through BoardSaver. Unsaved
+ * edits are also written before the view changes, but only if they differ from what was last
+ * loaded or written: the lineup when a question or board is clicked, the open duel when a duel
+ * or board is opened. AddDuel and DeleteDuel write duel files at once.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,6 +44,15 @@
     private Duel curDuel;
 
     /// <summary>
+    /// Texts of curQuestion's lineup and curDuel as last loaded or written, taken from the UI
+    /// items. Unsaved edits are found by comparing the UI against these, since typing into an
+    /// input field never passes through this class.
+    /// </summary>
+    private string[] savedLineUp = new string[0];
+    private string savedDuelQuestion = "";
+    private string[] savedDuelPhrases = new string[0];
+
+    /// <summary>
     /// Each item's stored index equals its list position; deletes renumber the rest to keep this
     /// true.
     /// </summary>
@@ -66,24 +77,20 @@
     #region IManager
     public void BoardClick(string name)
     {
+        // Unsaved edits belong to the board that is still loaded, so they are written before the
+        // new board replaces it.
+        SavePending();
         curBoard = BoardSaver.LoadBoard(Application.persistentDataPath + "/Boards/" + name);
 
         //die offene Frage und das offene Duell gehören zum alten Board
         curQuestion = null;
         curDuel = null;
         duelQuestionInput.text = "";
-        for (int i = 0; i < lineUps.Count; i++)
-        {
-            Destroy(lineUps[i].gameObject);
-        }
-        lineUps = new List<LineUpItemScript>();
-        switchLineUp = -1;
-        for (int i = 0; i < duelAntworten.Count; i++)
-        {
-            Destroy(duelAntworten[i].gameObject);
-        }
-        duelAntworten = new List<DuelAntwortItemScript>();
-        switchAntwort = -1;
+        ClearLineUps();
+        ClearDuelAnswers();
+        savedLineUp = new string[0];
+        savedDuelQuestion = "";
+        savedDuelPhrases = new string[0];
 
         for (int i = 0; i < duels.Count; i++)
         {
@@ -103,8 +110,13 @@
 
     public void QuestionClick(int collum, int row)
     {
+        // Unsaved lineup edits of the open question are written first, so clicking the open
+        // question again loads them back instead of dropping them.
+        SaveQuestionIfChanged();
+
         // Looked up by the name Q-<collum>-<row>, e.g. Q-2-3. On null a new question is made with
-        // that position, a four-int mediaSize and no lineup, and only Save writes it.
+        // that position, a four-int mediaSize and no lineup. It is written by Save, or on the next
+        // question or board click once its lineup is no longer empty.
         curQuestion = BoardSaver.LoadQuestion("Q-" + collum + "-" + row);
         if (curQuestion == null)
         {
@@ -114,12 +126,7 @@
             curQuestion.mediaSize = new int[4];
         }
 
-        for (int i = 0; i < lineUps.Count; i++)
-        {
-            Destroy(lineUps[i].gameObject);
-        }
-        lineUps = new List<LineUpItemScript>();
-        switchLineUp = -1;
+        ClearLineUps();
 
         if (curQuestion.lineup != null)
         {
@@ -128,6 +135,7 @@
                 AddLineUpItem(curQuestion.lineup[i]);
             }
         }
+        savedLineUp = CollectLineUp();
     }
 
     public void CategorieClick(int collum)
@@ -142,6 +150,32 @@
     #endregion
 
     #region LineUp
+    /// <summary>
+    /// Destroys all lineup rows and cancels a picked row.
+    /// </summary>
+    void ClearLineUps()
+    {
+        for (int i = 0; i < lineUps.Count; i++)
+        {
+            Destroy(lineUps[i].gameObject);
+        }
+        lineUps = new List<LineUpItemScript>();
+        switchLineUp = -1;
+    }
+
+    /// <summary>
+    /// The rows' texts in list order, the same array Save writes as the lineup.
+    /// </summary>
+    string[] CollectLineUp()
+    {
+        string[] _texts = new string[lineUps.Count];
+        for (int i = 0; i < lineUps.Count; i++)
+        {
+            _texts[i] = lineUps[i].lineUpInput.text;
+        }
+        return _texts;
+    }
+
     void AddLineUpItem(string _text)
     {
         LineUpItemScript _item = Instantiate(lineUpPrefab, lineUpHolder).GetComponent<LineUpItemScript>();
@@ -217,25 +251,34 @@
     }
 
     /// <summary>
-    /// Replaces the answer items and the question text without saving first, so unsaved edits of
-    /// the previously open duel are lost.
+    /// Writes unsaved edits of the previously open duel, then replaces the answer items and the
+    /// question text. Callers load _duel from file before this runs, so reopening the open duel
+    /// would show its old file state; in that case the just-written curDuel is shown instead.
     /// </summary>
     public void OpenDuel(Duel _duel)
     {
+        if (curDuel != null)
+        {
+            SaveDuelIfChanged();
+            if (curDuel.index == _duel.index)
+            {
+                _duel = curDuel;
+            }
+        }
+
         curDuel = _duel;
         duelQuestionInput.text = _duel.question;
 
-        for (int i = 0; i < duelAntworten.Count; i++)
-        {
-            Destroy(duelAntworten[i].gameObject);
-        }
-        duelAntworten = new List<DuelAntwortItemScript>();
-        switchAntwort = -1;
+        ClearDuelAnswers();
 
         for (int i = 0; i < _duel.phrases.Length; i++)
         {
             AddDuelAnswerItem(_duel.phrases[i]);
         }
+
+        // Taken from the UI, so a null question counts as the empty text the input shows.
+        savedDuelQuestion = duelQuestionInput.text;
+        savedDuelPhrases = CollectDuelPhrases();
     }
 
     public void AddDuel()
@@ -279,12 +322,18 @@
         Destroy(duels[_index].gameObject);
         duels.RemoveAt(_index);
 
-        // Keeps the open duel in step. If it was the one deleted, it is closed so Save does not
-        // write it again; if it came later, e.g. index 3 after deleting 1, it becomes 2.
+        // Keeps the open duel in step. If it was the one deleted, it is closed and its question and
+        // answers are cleared, so neither Save nor a later switch writes it again and nothing is
+        // typed into a duel that is gone; if it came later, e.g. index 3 after deleting 1, it
+        // becomes 2 and its unsaved edits stay pending.
         if (curDuel == null) return;
         if (curDuel.index == _index)
         {
             curDuel = null;
+            duelQuestionInput.text = "";
+            ClearDuelAnswers();
+            savedDuelQuestion = "";
+            savedDuelPhrases = new string[0];
         }
         else if (curDuel.index > _index)
         {
@@ -294,6 +343,32 @@
     #endregion
 
     #region Duel Antworten
+    /// <summary>
+    /// Destroys all answer items and cancels a picked answer.
+    /// </summary>
+    void ClearDuelAnswers()
+    {
+        for (int i = 0; i < duelAntworten.Count; i++)
+        {
+            Destroy(duelAntworten[i].gameObject);
+        }
+        duelAntworten = new List<DuelAntwortItemScript>();
+        switchAntwort = -1;
+    }
+
+    /// <summary>
+    /// The answers' texts in list order, the same array Save writes as the duel's phrases.
+    /// </summary>
+    string[] CollectDuelPhrases()
+    {
+        string[] _texts = new string[duelAntworten.Count];
+        for (int i = 0; i < duelAntworten.Count; i++)
+        {
+            _texts[i] = duelAntworten[i].GetAntwortInput();
+        }
+        return _texts;
+    }
+
     void AddDuelAnswerItem(string _antwort)
     {
         DuelAntwortItemScript _item = Instantiate(duelAntwortPrefab, duelAntwortHolder).GetComponent<DuelAntwortItemScript>();
@@ -354,31 +429,126 @@
     #endregion
 
     /// <summary>
-    /// speichert das Lineup der offenen Frage und das offene Duell
+    /// speichert das Lineup der offenen Frage und das offene Duell, auch wenn sie unverändert sind
     /// </summary>
     public void Save()
     {
         if (curQuestion != null)
         {
-            // The lineup is rebuilt from the rows' texts in list order, so earlier moves and
-            // deletes take effect here.
-            curQuestion.lineup = new string[lineUps.Count];
-            for (int i = 0; i < lineUps.Count; i++)
-            {
-                curQuestion.lineup[i] = lineUps[i].lineUpInput.text;
-            }
-            BoardSaver.SaveQuestion(curQuestion);
+            WriteQuestion();
         }
 
         if (curDuel != null)
         {
-            curDuel.question = duelQuestionInput.text;
-            curDuel.phrases = new string[duelAntworten.Count];
-            for (int i = 0; i < duelAntworten.Count; i++)
-            {
-                curDuel.phrases[i] = duelAntworten[i].GetAntwortInput();
-            }
-            BoardSaver.SaveDuel(curDuel);
-        }
-    }
+            WriteDuel();
+        }
+    }
+
+    #region Unsaved Changes
+    /// <summary>
+    /// True when the open question's lineup or the open duel's question or answers differ from
+    /// what was last loaded or written, e.g. for a marker next to the save button or a prompt
+    /// before leaving the editor.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get { return QuestionChanged() || DuelChanged(); }
+    }
+
+    /// <summary>
+    /// Drops unsaved lineup edits and shows the open question's lineup as last loaded or written.
+    /// </summary>
+    public void RevertQuestion()
+    {
+        if (curQuestion == null) return;
+
+        ClearLineUps();
+        for (int i = 0; i < savedLineUp.Length; i++)
+        {
+            AddLineUpItem(savedLineUp[i]);
+        }
+    }
+
+    /// <summary>
+    /// Drops unsaved duel edits and shows the open duel's question and answers as last loaded or
+    /// written.
+    /// </summary>
+    public void RevertDuel()
+    {
+        if (curDuel == null) return;
+
+        duelQuestionInput.text = savedDuelQuestion;
+        ClearDuelAnswers();
+        for (int i = 0; i < savedDuelPhrases.Length; i++)
+        {
+            AddDuelAnswerItem(savedDuelPhrases[i]);
+        }
+    }
+
+    /// <summary>
+    /// Writes the open question and the open duel, each only if it has unsaved edits.
+    /// </summary>
+    void SavePending()
+    {
+        SaveQuestionIfChanged();
+        SaveDuelIfChanged();
+    }
+
+    void SaveQuestionIfChanged()
+    {
+        if (QuestionChanged())
+        {
+            WriteQuestion();
+        }
+    }
+
+    void SaveDuelIfChanged()
+    {
+        if (DuelChanged())
+        {
+            WriteDuel();
+        }
+    }
+
+    bool QuestionChanged()
+    {
+        return curQuestion != null && !SameTexts(CollectLineUp(), savedLineUp);
+    }
+
+    bool DuelChanged()
+    {
+        return curDuel != null
+            && (duelQuestionInput.text != savedDuelQuestion || !SameTexts(CollectDuelPhrases(), savedDuelPhrases));
+    }
+
+    /// <summary>
+    /// The lineup is rebuilt from the rows' texts in list order, so earlier moves and deletes take
+    /// effect here. Afterwards the written texts count as saved.
+    /// </summary>
+    void WriteQuestion()
+    {
+        curQuestion.lineup = CollectLineUp();
+        BoardSaver.SaveQuestion(curQuestion);
+        savedLineUp = CollectLineUp();
+    }
+
+    void WriteDuel()
+    {
+        curDuel.question = duelQuestionInput.text;
+        curDuel.phrases = CollectDuelPhrases();
+        BoardSaver.SaveDuel(curDuel);
+        savedDuelQuestion = curDuel.question;
+        savedDuelPhrases = CollectDuelPhrases();
+    }
+
+    static bool SameTexts(string[] _a, string[] _b)
+    {
+        if (_a.Length != _b.Length) return false;
+        for (int i = 0; i < _a.Length; i++)
+        {
+            if (_a[i] != _b[i]) return false;
+        }
+        return true;
+    }
+    #endregion
 }
